The e-invoice settings screen defines an API Settings section with nine fields, from Client Id to Cancel EWB URL, but the section itself is never handed over with the others. Its fields are delivered pointing at a section that the screen does not know about, so they have nowhere to appear. Please make API Settings arrive as a proper section, between the button strip and API Login Details, and make it hard for a section to be forgotten this way again. All existing buttons and fields must keep their order, positions and section addresses.

GetSystemDefinedColumns fills two lists on the configuration object. HeaderColsList takes the individual buttons and fields, and HfdList takes the groups they belong to. The method prepares three groups, with addresses H0, H1 and H2, and appends columns for all three. At the end it puts only hfdG and hfd2 into HfdList. The H1 group, described in its own comment as API Settings, is given an address and its row and column definitions, and then it is dropped.

The cause is that a group and its columns are handed over in separate places. The columns go in right after each group is set up, while the groups go in together at the bottom of the method. Nothing connects the two steps except the address string, so leaving out a group causes no compile error and no exception. The comment above the final two calls even states that the button strip and the login group are what gets added, which describes the omission accurately without explaining it.

With a configuration whose two lists start empty, the present code yields 17 columns: four on H0, nine on H1 and four on H2. HfdList ends up with two entries, H0 and H2. Take CancelEWBURL, which goes in with position 9 and address H1. Anything that looks for a group with that address in HfdList finds none. UserName, at position 1 with address H2, finds its group without trouble.

I read this as an oversight and not as a deliberate way of hiding the section. The H1 group has been given an address and layout values, and its comment says that its nine fields follow. The login group has a RowDefinitions of 1 while H1 has 0, which probably means that the API section is meant to sit above the login details. If the section were meant to be hidden, sending its nine columns along anyway would make little sense.

The smallest repair is one more Add call for hfd1 at the bottom. It would cure today's symptom, but the arrangement that allows the mistake would remain: three groups, three runs of column calls, and a separate list at the end to keep in step by hand. I prefer to make registration and column creation a single operation, so that a group cannot supply columns without also being present in HfdList.

The opposite repair is to stop sending the nine columns. That also removes the dangling addresses, but it takes entries out of HeaderColsList, and other code may look them up by column name. It would also discard a section that has evidently been laid out on purpose. Keeping every column and supplying the missing group is the more compatible choice, since the contents of HeaderColsList do not change at all.

So I introduce a private AddGroup that takes the configuration, the HFD and the column builders in display order. It adds the group to HfdList, then calls each builder with an increasing position and the group's own address. The builders already have the same shape, an int and a string in and a TransColumnPropertiesData out, so they can be passed as method groups to a params array of Func. That needs the System namespace, which joins the other System imports. The three hand-kept counters disappear, and so does the repeated passing of the address, which is another spot where a column could be tied to the wrong group.

Numbering has to stay exactly as it is. Today each counter starts at 0 and is incremented before use, so SaveSettings gets 1 and GetAuthToken gets 4. AddGroup also starts its counter at 0 and increments before each call, and it starts afresh for every group. SaveSettings therefore still gets position 1 with address H0, CancelEWBURL still gets 9 with H1, and Status still gets 4 with H2. The order of the builders in each call matches the order of the present Add calls, so the 17 columns come out in the same sequence.

What does change is HfdList. For the same empty start it now holds three groups in the order H0, H1, H2, where before it held H0 and H2. The login group moves from second to third place. Code that finds groups by address is unaffected, but code that picks the login group by its index in the list would now get the API group. I think that is unlikely, given that every column carries an address for exactly this purpose, but it should be checked in the designer before this goes out.

The caller hands its configuration to GetSystemDefinedColumns on a new EinvoiceSettingsDesign and assigns the result back to the same variable. That keeps working as it stands: the signature is the same, and the method still modifies and returns the object it receives. AddGroup is private, so nothing outside the class gains a new member to depend on.

One consequence on the screen deserves a look. The comment on the H2 columns says that EInvoiceSettingsUC reads and fills those four fields, and it makes no such claim for the H1 ones. The API fields may therefore appear empty until something supplies their values. Whether a save also checks the API fields has to be confirmed in that control, although the nine columns are already in the list it receives. Neither point is a reason to leave the columns without a group, and I leave the behaviour of individual fields alone.

A test should start from a configuration with empty lists and assert that HfdList holds the addresses H0, H1 and H2 in that order. The stronger check is that every Address in HeaderColsList matches some group in HfdList, because that is the rule broken today, and it would also catch a fourth group added carelessly later. Alongside it I would pin the column names in sequence, with positions running 1 to 4, 1 to 9 and 1 to 4. The present code fails the first two checks and passes the last one, so together they separate the repair from any accidental reordering. The comment at the top of the file also needs to say that groups and columns now go in together.

@@ -2,7 +2,8 @@
  * Defines the fields and buttons of the e-invoice settings screen as column descriptors, which
  * EInvoiceSettingsUC hands to its designer. GetSystemDefinedColumns fills the given configuration
  * in place and returns it. It sets the default view, creates header groups with addresses H0, H1
- * and H2, and appends each group's columns to HeaderColsList in display order. Every private
+ * and H2, and lets AddGroup register each of them in HfdList together with its columns, which
+ * are appended to HeaderColsList in display order. Every private
  * builder returns a new TransColumnPropertiesData whose ColumnName is an EInvoiceEnums member
  * name, with the position and address supplied by the caller. EInvoiceSettingsUC matches those
  * ColumnName strings in ButtonProcess and reads its header values by them.
@@ -12,6 +13,7 @@
 using TalleTor.DataModel;
 using TalleTor.LandevelEnums;
 using ZendaVan.BriroRen.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,14 +41,13 @@
 
             //---------------------------------  Header Grid Start ------------------
             HFD hfdG = new HFD(0); hfdG.MaxHeaderHeight = 40; hfdG.GridLength = 40; hfdG.address = FTabs.H0.ToString();
-            // Each group keeps its own counter and pre-increments it, so positions start at 1:
-            // SaveSettings 1, Update 2, Refresh 3, GetAuthToken 4, all on the H0 strip of height
-            // 40.
-            int hfd0Pos = 0;
-            configData.HeaderColsList.Add(SaveSettings(++hfd0Pos, hfdG.address));
-            configData.HeaderColsList.Add(Update(++hfd0Pos, hfdG.address));
-            configData.HeaderColsList.Add(Refresh(++hfd0Pos, hfdG.address));
-            configData.HeaderColsList.Add(GetAuthToken(++hfd0Pos, hfdG.address));
+            // AddGroup numbers the columns of each group from 1: SaveSettings 1, Update 2,
+            // Refresh 3, GetAuthToken 4, all on the H0 strip of height 40.
+            AddGroup(configData, hfdG,
+                SaveSettings,
+                Update,
+                Refresh,
+                GetAuthToken);
 
 
             //---------- API Setting....
@@ -54,33 +55,47 @@
             // Group H1, API Settings, with zero row and column definitions; its nine fields follow
             // at positions 1 to 9.
             hfd1.RowDefinitions = 0; hfd1.ColumnDefinitions = 0; hfd1.address = FTabs.H1.ToString();
-            int hfd1Pos = 0;
-            configData.HeaderColsList.Add(ClientId(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(ClientSecret(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(GSPName(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(ASPUserId(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(ASPPassword(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(AuthURL(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(BaseURL(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(EWBURL(++hfd1Pos, hfd1.address));
-            configData.HeaderColsList.Add(CancelEWBURL(++hfd1Pos, hfd1.address));
+            AddGroup(configData, hfd1,
+                ClientId,
+                ClientSecret,
+                GSPName,
+                ASPUserId,
+                ASPPassword,
+                AuthURL,
+                BaseURL,
+                EWBURL,
+                CancelEWBURL);
 
             //---------- API Login Details....
             HFD hfd2 = new HFD(0); hfd2.MaxHeaderHeight = 400; hfd2.GridLength = 40; hfd2.GBName = "API Login Details";
             // Group H2, API Login Details; its RowDefinitions is 1, while H1 has 0.
             hfd2.RowDefinitions = 1; hfd2.ColumnDefinitions = 0; hfd2.address = FTabs.H2.ToString();
-            int hfd2Pos = 0;
             // EInvoiceSettingsUC reads these four fields, at positions 1 to 4, on save and fills
             // them on load.
-            configData.HeaderColsList.Add(UserName(++hfd2Pos, hfd2.address));
-            configData.HeaderColsList.Add(Password(++hfd2Pos, hfd2.address));
-            configData.HeaderColsList.Add(GSTIN(++hfd2Pos, hfd2.address));
-            configData.HeaderColsList.Add(Status(++hfd2Pos, hfd2.address));
-
-            // The button strip and the login group are added to HfdList in that order.
-            configData.HfdList.Add(hfdG);
-            configData.HfdList.Add(hfd2);
+            AddGroup(configData, hfd2,
+                UserName,
+                Password,
+                GSTIN,
+                Status);
+
             return configData;
+        }
+
+        /// <summary>
+        /// Adds the group to HfdList and its columns to HeaderColsList in one step, so that no
+        /// column carries the address of a group missing from HfdList. Positions start at 1 and
+        /// follow the order in which the builders are passed.
+        /// </summary>
+        private void AddGroup(FTransFeaturesData configData, HFD hfd,
+            params Func<int, string, TransColumnPropertiesData>[] columnBuilders)
+        {
+            configData.HfdList.Add(hfd);
+
+            int position = 0;
+            foreach (Func<int, string, TransColumnPropertiesData> columnBuilder in columnBuilders)
+            {
+                configData.HeaderColsList.Add(columnBuilder(++position, hfd.address));
+            }
         }
 
         internal List<GarlaRex.Helpers.ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
